Saving a barcode as a file is inflexible. The image always goes to a fixed folder under the system temp directory, and it is always named after the barcode content. A repeated code, or codes that differ only in characters not allowed in file names, such as "12/34" and "12:34", silently overwrite each other's files.

Callers should be able to choose the destination folder and the file name. They should also be able to ask for an existing file to be kept, with the new image saved under a distinct name. Callers that set none of this keep today's behaviour.

Today, when `SaidaCodigoBarras` includes `Arquivo`, `_ContinuarAposValidacoes` passes the encoded bytes, the code and the image format to `_GravarArquivoTemporario`. That method always builds the path from `Path.GetTempPath()` plus the fixed subfolder "GalraRoCodigoBarras". It replaces the characters returned by `Path.GetInvalidFileNameChars()` in the code with "_". It appends the lower-cased enum name as the extension and calls `File.WriteAllBytes`. The comment above it already admits the consequence: "12/34" becomes "12_34", so codes that differ only in such characters, or the same code generated twice, land on one file and the last write wins. The caller cannot pick where the file goes or what it is called, and cannot ask for an earlier file to be preserved.

I want three optional inputs on `Input`. `DiretorioDestino` chooses the folder. `NomeArquivo` chooses the name without extension. `PreservarArquivoExistente` asks for the existing file to be kept instead of overwritten. Their defaults matter. Empty or null strings fall back to the current temp folder and the current code-derived name. The bool defaults to false, which keeps overwriting. An `Input` built the way callers build it today therefore produces exactly the same path and the same overwrite semantics. I deliberately do not make "don't overwrite" the default, even though it is arguably safer. Callers may depend on `Arquivo` returning the same path for the same code, and flipping that silently would break them.

Validation belongs in `_ExecutarValidacoes`, next to the existing rules, so bad input yields the same E000A failure as other invalid fields and not an exception from the file system. A non-empty `NomeArquivo` must contain none of `Path.GetInvalidFileNameChars()`. I reject it rather than sanitising it, because the caller chose this name explicitly and quietly turning "a/b" into "a_b" would hand back a path they didn't ask for. The code-derived name keeps its sanitising, because the code is barcode content, not a name. A non-empty `DiretorioDestino` must contain none of `Path.GetInvalidPathChars()`. I use the overload that takes a `Func<Input,string>` for the file-name message so that it can quote the offending value. The pipeline already uses that form for `FormatoCodigoBarras`.

A third rule rejects any of the three file options when `SaidaCodigoBarras` lacks the `Arquivo` flag. Ignoring them silently would let a caller believe a file was written to their folder when only bytes came back. No existing caller can trip this rule, because the properties do not exist yet. I place it after the `SaidaCodigoBarras` rule, so a zero or out-of-range output value is reported by that earlier rule first, as today. The pipeline probably stops at the first failing rule, and the existing rules already rely on that, since they dereference `p` after the null check.

For the directory, an explicit value goes through `Path.GetFullPath`, so a relative path resolves against the process's current directory. The returned `Arquivo` is then always absolute, as it is today with the temp path. `GetFullPath` can still throw for exotic inputs that pass the invalid-character check. Like any other I/O failure here, that exception is caught in `Executar` and turned into a failed `ResultadoOperacao` by `Utils.ObterResultadoOperacaoParaExcecao`. The directory is created if missing for both the default and explicit folders, which keeps the current `Directory.Exists`/`CreateDirectory` behaviour.

For the name, an explicit `NomeArquivo` is trimmed. Leading and trailing spaces in file names cause trouble on some platforms, and whitespace-only names never get this far because they fall back to the code. The extension logic stays as it is, the lower-cased `FormatoImagem` member name, so the stored file format does not change.

The interesting part is preserving an existing file. The obvious approach is to check `File.Exists` and then write, but that races with a second writer choosing the same name between the check and the write. I instead open with `FileMode.CreateNew`, which fails atomically if the file is already there. On `IOException` with the file present, I move to the next candidate: "nome (1).ext", "nome (2).ext", and so on. I keep the creation and the write apart on purpose. Only the `FileStream` constructor sits inside the try with the `when (File.Exists(caminho))` filter. If the write itself fails after the file has been created, for example on a full disk, that error propagates. It is not mistaken for a name collision and retried under another name, which would leave a trail of partial files.

The candidate loop needs a bound, or a directory full of "etiqueta (n).png" files could make it spin indefinitely. I add a private constant of 1000 numeric suffixes, tried after the base name. When it runs out, it throws an `IOException` naming the base file and directory, which again surfaces as a failed result through the catch in `Executar`. A constant at class level keeps the number out of the method body and documents it.

Renaming `_GravarArquivoTemporario` to `_GravarArquivo` and passing the whole `Input` reflects that the file is no longer necessarily temporary. The method now needs three new input fields plus the code and format. It is private, so no other file depends on the name. The no-overwrite path goes into a separate helper so that the default path reads exactly like today's: combine, `WriteAllBytes`, return.

Two comments become wrong and need fixing. The one claiming repeated codes always overwrite should now say that this holds only without `PreservarArquivoExistente`, and only for the code-derived name. The `Output.Arquivo` summary "Caminho do arquivo." should say that it is the full path of the written file and is null when the output does not include `Arquivo`, which matches the existing `HasFlag` branch. The comment in `_ContinuarAposValidacoes` about the file receiving the same bytes as `Binario` stays true, because the same `imagem` array is still written.

Take an example: `Codigo` "12/34", PNG, `SaidaCodigoBarras` = `Arquivo`, no new options. Today this yields `<temp>/GalraRoCodigoBarras/12_34.png`, overwritten on every call, and it yields exactly that afterwards too. Set `PreservarArquivoExistente` to true while `12_34.png` already exists, and the result becomes `<temp>/GalraRoCodigoBarras/12_34 (1).png`, leaving the first file intact. A second such call yields `12_34 (2).png`. With `DiretorioDestino` "/srv/etiquetas" and `NomeArquivo` "lote-7", the file lands at "/srv/etiquetas/lote-7.png" whatever the code is. With `NomeArquivo` "a/b", the call fails validation with the E000A message built from "O nome do arquivo \"a/b\" contém caracteres inválidos.". With `NomeArquivo` set but `SaidaCodigoBarras` = `Binario`, it fails with the message saying the file options require `Arquivo`.

Tests should pin down several things. Default inputs still give the temp-folder path and overwrite. An explicit directory is created when missing, and the returned path is absolute. Invalid file-name and path characters are rejected with E000A. File options combined with `Binario` alone are rejected. Preservation produces " (1)", then " (2)", and leaves the original bytes untouched. A test could also pre-create the base name and the first suffix to confirm that the loop skips both. Combining `Binario | Arquivo` with a custom name should return identical bytes in `Binario` and in the file.

I considered making the name unique by default with a GUID or timestamp. That would change the returned path for every existing caller, make files impossible to find by code, and still not let callers choose a folder. So explicit options with backward-compatible defaults are the better fit for what this use case already promises.

@@ -17,6 +17,11 @@
 /// </summary>
 public class GerarCodigoBarras : IGerarCodigoBarras
 {
+    /// <summary>
+    /// Quantidade máxima de sufixos numéricos testados ao procurar um nome livre para o arquivo.
+    /// </summary>
+    private const int LimiteTentativasNomeArquivo = 1000;
+
     #region Classe - Input
 
     /// <summary>
@@ -53,6 +58,23 @@
         /// Altura.
         /// </summary>
         public int Altura { get; set; }
+
+        /// <summary>
+        /// Diretório onde o arquivo será gravado. Quando vazio, usa o diretório temporário do sistema.
+        /// Caminhos relativos são resolvidos a partir do diretório atual do processo.
+        /// </summary>
+        public string DiretorioDestino { get; set; }
+
+        /// <summary>
+        /// Nome do arquivo, sem extensão. Quando vazio, usa o conteúdo do código de barras.
+        /// </summary>
+        public string NomeArquivo { get; set; }
+
+        /// <summary>
+        /// Indica se um arquivo já existente deve ser preservado. Quando 'true', o novo arquivo recebe um
+        /// sufixo numérico, como " (1)", em vez de sobrescrever o existente.
+        /// </summary>
+        public bool PreservarArquivoExistente { get; set; }
     }
 
     #endregion
@@ -70,7 +92,7 @@
         public byte[] Binario { get; set; }
 
         /// <summary>
-        /// Caminho do arquivo.
+        /// Caminho completo do arquivo gravado. Nulo quando a saída não inclui Arquivo.
         /// </summary>
         public string Arquivo { get; set; }
     }
@@ -300,6 +322,17 @@
             .Adicionar(p => p.SaidaCodigoBarras != 0 && (p.SaidaCodigoBarras & ~(SaidaCodigoBarras.Binario |
                                                                   SaidaCodigoBarras.Arquivo)) == 0,
                 "A saída do código de barras deve ser Binário, Arquivo ou ambos.")
+            .Adicionar(p => string.IsNullOrWhiteSpace(p.NomeArquivo) ||
+                            p.NomeArquivo.IndexOfAny(Path.GetInvalidFileNameChars()) < 0,
+                p => $"O nome do arquivo \"{p.NomeArquivo}\" contém caracteres inválidos.")
+            .Adicionar(p => string.IsNullOrWhiteSpace(p.DiretorioDestino) ||
+                            p.DiretorioDestino.IndexOfAny(Path.GetInvalidPathChars()) < 0,
+                "O diretório de destino contém caracteres inválidos.")
+            .Adicionar(p => p.SaidaCodigoBarras.HasFlag(SaidaCodigoBarras.Arquivo) ||
+                            (string.IsNullOrWhiteSpace(p.DiretorioDestino) &&
+                             string.IsNullOrWhiteSpace(p.NomeArquivo) &&
+                             !p.PreservarArquivoExistente),
+                "As opções de arquivo só podem ser usadas quando a saída inclui Arquivo.")
             .Adicionar(p => p.Largura > 0, "A largura do código de barras deve ser maior que zero.")
             .Adicionar(p => p.Altura > 0, "A altura do código de barras deve ser maior que zero.")
             .Executar();
@@ -356,7 +389,7 @@
         if (input.SaidaCodigoBarras.HasFlag(SaidaCodigoBarras.Arquivo))
         {
             // The file receives the same encoded bytes that are returned in Binario.
-            output.Arquivo = _GravarArquivoTemporario(imagem, input.Codigo, input.FormatoImagem);
+            output.Arquivo = _GravarArquivo(imagem, input);
         }
 
         return output;
@@ -405,23 +438,68 @@
         return streamMemoria.ToArray();
     }
 
-    private static string _GravarArquivoTemporario(byte[] imagem, string codigo, FormatoImagem formato)
-    {
-        var diretorioTemp = Path.Combine(Path.GetTempPath(), "GalraRoCodigoBarras");
-        if (!Directory.Exists(diretorioTemp))
-        {
-            Directory.CreateDirectory(diretorioTemp);
-        }
-
-        // Characters invalid in file names are replaced by "_", so "12/34" becomes "12_34". Codes
-        // that differ only in those characters, or repeated codes, map to the same file, and
-        // WriteAllBytes overwrites it.
-        var codigoSeguro = string.Join("_", codigo.Split(Path.GetInvalidFileNameChars()));
+    private static string _GravarArquivo(byte[] imagem, Input input)
+    {
+        // Without DiretorioDestino the file goes to the temp folder, as before. An explicit directory is
+        // resolved to a full path, so the returned Arquivo is always absolute.
+        var diretorio = string.IsNullOrWhiteSpace(input.DiretorioDestino)
+            ? Path.Combine(Path.GetTempPath(), "GalraRoCodigoBarras")
+            : Path.GetFullPath(input.DiretorioDestino);
+        if (!Directory.Exists(diretorio))
+        {
+            Directory.CreateDirectory(diretorio);
+        }
+
+        // Without NomeArquivo, characters invalid in file names are replaced by "_" in the code, so
+        // "12/34" becomes "12_34". An explicit NomeArquivo was already validated and is only trimmed.
+        var nomeBase = string.IsNullOrWhiteSpace(input.NomeArquivo)
+            ? string.Join("_", input.Codigo.Split(Path.GetInvalidFileNameChars()))
+            : input.NomeArquivo.Trim();
         // The extension is the enum member name in lower case, so FormatoImagem.Png gives ".png".
         // Renaming a member changes the extension.
-        var nomeArquivo = Path.Combine(diretorioTemp, codigoSeguro + "." + formato.ToString().ToLower());
+        var extensao = "." + input.FormatoImagem.ToString().ToLower();
+
+        if (input.PreservarArquivoExistente)
+        {
+            return _GravarSemSobrescrever(imagem, diretorio, nomeBase, extensao);
+        }
+
+        // Codes that map to the same name, or repeated codes, share one file, and WriteAllBytes
+        // overwrites it.
+        var nomeArquivo = Path.Combine(diretorio, nomeBase + extensao);
         File.WriteAllBytes(nomeArquivo, imagem);
         return nomeArquivo;
+    }
+
+    private static string _GravarSemSobrescrever(byte[] imagem, string diretorio, string nomeBase, string extensao)
+    {
+        // CreateNew fails atomically when the name is taken, so two concurrent writers never share a
+        // file. Only the creation is retried; a failure while writing propagates as is.
+        for (var sequencia = 0; sequencia <= LimiteTentativasNomeArquivo; sequencia++)
+        {
+            var nome = sequencia == 0 ? nomeBase : $"{nomeBase} ({sequencia})";
+            var caminho = Path.Combine(diretorio, nome + extensao);
+
+            FileStream arquivo;
+            try
+            {
+                arquivo = new FileStream(caminho, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (File.Exists(caminho))
+            {
+                continue;
+            }
+
+            using (arquivo)
+            {
+                arquivo.Write(imagem, 0, imagem.Length);
+            }
+
+            return caminho;
+        }
+
+        throw new IOException(
+            $"Não foi possível encontrar um nome livre para o arquivo \"{nomeBase}{extensao}\" em \"{diretorio}\".");
     }
 
     private static IImageEncoder _ObterCodificadorImagem(FormatoImagem formato)
